The in-game HUD has one switch, shown or hidden, but several things flip it independently. Closing the pause menu while the between-waves bonus popup is open brings the HUD back over the popup. If the player dies during that popup, the countdown still hands a random bonus to the dead player, which can refill their life, and then shows the HUD over the game over screen. A hidden HUD also still takes touches on its invisible buttons. The HUD should come back only when nothing still needs it hidden, and it should ignore input while hidden.

Today the HUD's visibility is a single value: the alpha of the CanvasGroup on this object. DeactivateInterface sets it to 0 and the private ActivateInterface sets it to 1. Four different flows call these. The between-waves popup hides the HUD when it opens and shows it again when its countdown ends in Update. The pause button in PerformClickActions hides it. Any popup closing through onPopupWasClosed reaches ResumeGameEvent, which shows it. Player death hides it. None of these flows knows about the others, so whichever runs last decides, even when another flow still expects the HUD to be hidden.

The first concrete case is a pause opened during the bonus popup. The popup hides the HUD and the pause hides it again. Closing the pause popup calls ResumeGameEvent, and alpha goes back to 1 while the bonus panel is still on screen and the countdown is still running. The HUD then sits on top of, or next to, a popup that was meant to replace it. When the countdown ends, ActivateInterface sets alpha to 1 a second time. With the change, the pause and the popup each hold the HUD separately. Closing the pause releases only the pause's hold, so the HUD stays hidden until the countdown also ends.

The second case is worse. Take a popup duration of 5, with the player dying 2 seconds into it. HandleonPlayerDeath sets alpha to 0 and swaps in the game over lookup texture, but startCountdown stays true. At 5 seconds Update finds bonusWasChosen false and draws Random.Range (1, 3). If that gives 2, ReceiveHealth writes maxLife back into the dead player's life and redraws a full life bar. Either way ActivateInterface then shows the HUD over the game over state. Under the new lines, death first hides the HUD for the death reason and then cancels the popup. The countdown stops, the buttons lock, the panel closes, and no bonus is granted. Releasing the popup's hold leaves the death reason in place, so the HUD stays hidden.

The third weakness is that alpha 0 only makes the HUD invisible. The CanvasGroup still blocks raycasts and stays interactable, so the invisible pause, fire and inventory buttons keep working while the HUD is hidden. After death, tapping where the secondary button was would still reach ActivateSecondaryWeapon. So hiding now also clears interactable and blocksRaycasts, and showing sets them back. This is safe for anything nested under this group: a child that is not set to ignore parent groups is already invisible at alpha 0, so it is exactly the set of things that should also stop taking input. A child that ignores parent groups is untouched by all three properties. The bonus popup must be one of those two kinds already, because it is visible while the HUD has alpha 0.

I considered guarding each call site, for example making ResumeGameEvent check whether the bonus panel is active. That spreads the same knowledge into every caller and breaks again with the next flow. A single set of reasons is the smaller idea. I use a private [Flags] enum with PopupBetweenWaves, Pause, PlayerDeath and External, plus one field holding the reasons that currently apply. HideInterface adds a reason and ReleaseInterface removes one. Both then call one method that applies alpha, interactable and blocksRaycasts from whether the set is None. Flags needs System, which is already imported. Plain bools would also work, but a bit set lets ResumeGameEvent release two reasons in one call.

DeactivateInterface is public, so it stays with the same signature. Outside code may call it for its own reasons, so it now hides under External. Before, the HUD came back when either a popup closed or a bonus countdown ended. Now only a closed popup brings it back, because ResumeGameEvent releases Pause and External together. The null check on gameObject moves into the applying method, so every path keeps that protection. The private ActivateInterface disappears, since every former caller now releases a specific reason.

ResumeGameEvent still fires for any popup that closes, exactly as today. It simply no longer overrides the bonus popup or a death. The pause branch in PerformClickActions now hides for Pause. It also refuses to pause once the player has died, because pausing on top of the game over state would slide the pause panel in over it. With raycasts blocked the button cannot be pressed then anyway, but PerformClickActions may be reached from elsewhere, so the check belongs in the condition. The comment there changes to say so.

HandleonShowPopupBetweenWaves now returns early if death already holds the HUD, so a popup raised after death cannot start a countdown that grants a bonus. Otherwise it hides for PopupBetweenWaves and proceeds as before. When the countdown ends in Update, it releases only that reason. The comment there is rewritten, because "the HUD comes back" is no longer guaranteed at that point.

ReceiveAmmo and ReceiveHealth both stop the two button animations and lock both buttons with four identical lines. The death path needs the same four lines, so they move into one private helper used by all three. The ReceiveAmmo summary still describes what happens. CancelPopupBetweenWaves stops the countdown, resets elapsedTime, locks the buttons, closes the panel and releases the popup reason. Calling it when no popup is running is harmless: it deactivates an already inactive panel and reapplies the current visibility.

Death has no release in this class today. I am not certain the game has no revive, though. A continue offer in a game over popup is plausible, and today it would work because a closed popup shows the HUD. So HandleonLifeChanged releases the death reason when it receives a life above zero while the death hold is set. A revive probably raises onLifeChanged with the restored life, which would bring the HUD back. Damage events after death should carry zero or less and leave it hidden. Whether death is always raised at life of zero or below still has to be checked in the player controller. ReceiveHealth also calls HandleonLifeChanged, but after death the popup is cancelled, so that route cannot undo a death.

Awake does not touch the new state. The field starts at None and the scene's initial alpha is left alone until the first hide, so loading behaves as before. Because the reasons are an instance field and not static, a scene reload starts clean. That is unlike the kill and wave counters, which Awake has to reset by hand.

The header comment claims the HUD is hidden and shown by setting alpha to 0 or 1, and that becomes incomplete. It now says the HUD stays hidden while any reason holds and that hiding also stops input. The death handler's summary gains the popup cancellation and the release on returning life. ResumeGameEvent gets a short summary explaining why it releases only two of the reasons.

A test should pin down several things. After the popup opens and a pause starts, closing a popup leaves alpha at 0. The HUD returns to 1 only when the countdown also finishes. If death arrives mid-countdown, the player's life is not restored, the panel is inactive, and the HUD stays at 0 after the duration elapses. After DeactivateInterface, a closed popup brings the HUD back with interactable and blocksRaycasts true again. While the HUD is hidden, both of those read false. Finally, a popup trigger after death should leave the panel inactive.

@@ -4,8 +4,10 @@
  * static wave counters and subscribes handlers to static events of WavesController,
  * LevelController, PlayerControllerNew, the assets controller and this class's own three events.
  * OnDestroy removes those same handlers. Start runs after Awake and fetches the player and waves
- * controllers that later handlers use. The HUD is hidden and shown by setting its CanvasGroup
- * alpha to 0 or 1, and Update runs the popup countdown.
+ * controllers that later handlers use. The HUD is hidden while at least one reason to hide it
+ * holds (the bonus popup, a pause, the player's death or an outside request); hiding sets its
+ * CanvasGroup alpha to 0 and stops it from taking input, and it comes back only when every reason
+ * has been released. Update runs the popup countdown.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,24 @@
 	private bool bonusWasChosen;
 	private bool startCountdown;
 	private float elapsedTime;
+
+	/// <summary>
+	/// Why the HUD is hidden. Several reasons can hold at once, for example a pause opened while
+	/// the bonus popup is up, and each one is released by the code that set it.
+	/// </summary>
+	[Flags]
+	private enum HudHideReason {
+		None = 0,
+		PopupBetweenWaves = 1,
+		Pause = 2,
+		PlayerDeath = 4,
+		External = 8
+	}
+
+	/// <summary>
+	/// Reasons currently hiding the HUD; it is visible only while this is None.
+	/// </summary>
+	private HudHideReason hudHideReasons;
 
 	public TutorialProperties tutorialProperties;
 
@@ -263,12 +283,16 @@
 	}
 
 	/// <summary>
-	/// Hides the HUD, resets the countdown and the bonus flag, re-enables and animates both bonus
-	/// buttons, and shows the wave number and LevelController.scorePerLevel.
+	/// Hides the HUD for the popup, resets the countdown and the bonus flag, re-enables and animates
+	/// both bonus buttons, and shows the wave number and LevelController.scorePerLevel. Once the
+	/// player has died no popup is opened, so no bonus can reach a dead player.
 	/// </summary>
 	private void HandleonShowPopupBetweenWaves ( int waveNumber) {
 		
-		DeactivateInterface ();
+		if (IsInterfaceHiddenFor (HudHideReason.PlayerDeath))
+			return;
+
+		HideInterface (HudHideReason.PopupBetweenWaves);
 		bonusWasChosen = false;
 		startCountdown = true;
 		elapsedTime = 0f;
@@ -293,10 +317,7 @@
 	/// </summary>
 	private void ReceiveAmmo () {
 		bonusWasChosen = true;
-		popupBetweenWaves.healthButton.GetComponent<Animator> ().SetBool ("anim", false);
-		popupBetweenWaves.ammoButton.GetComponent<Animator> ().SetBool ("anim", false);
-		popupBetweenWaves.healthButton.interactable = false;
-		popupBetweenWaves.ammoButton.interactable = false;
+		LockBonusButtons ();
 
 		// The new maximum is computed from initialMaxAmmo, not from the current maximum, so with
 		// an initial 30 it becomes 40 however many times this bonus is taken.
@@ -313,14 +334,34 @@
 	/// </summary>
 	private void ReceiveHealth () {
 		bonusWasChosen = true;
+		LockBonusButtons ();
+
+		playerControllerNew.playerFightingProperties.life = maxLife;
+		// Calls the life handler directly so the bar shows the restored life at once.
+		HandleonLifeChanged (playerControllerNew.playerFightingProperties.life);
+	}
+
+	/// <summary>
+	/// Stops the animations of both bonus buttons and makes them unclickable, so only one bonus can
+	/// be taken per popup.
+	/// </summary>
+	private void LockBonusButtons () {
 		popupBetweenWaves.healthButton.GetComponent<Animator> ().SetBool ("anim", false);
 		popupBetweenWaves.ammoButton.GetComponent<Animator> ().SetBool ("anim", false);
 		popupBetweenWaves.healthButton.interactable = false;
 		popupBetweenWaves.ammoButton.interactable = false;
-
-		playerControllerNew.playerFightingProperties.life = maxLife;
-		// Calls the life handler directly so the bar shows the restored life at once.
-		HandleonLifeChanged (playerControllerNew.playerFightingProperties.life);
+	}
+
+	/// <summary>
+	/// Closes the between-waves popup without granting a bonus, stopping its countdown and
+	/// releasing its hold on the HUD; any other reason still hiding the HUD is kept.
+	/// </summary>
+	private void CancelPopupBetweenWaves () {
+		startCountdown = false;
+		elapsedTime = 0f;
+		LockBonusButtons ();
+		popupBetweenWaves.panel.SetActive (false);
+		ReleaseInterface (HudHideReason.PopupBetweenWaves);
 	}
 
 	/// <summary>
@@ -354,8 +395,9 @@
 
 					popupBetweenWaves.panel.SetActive (false);
 				}
-				// The HUD comes back in both branches, after the popup closes.
-				ActivateInterface ();
+				// The popup lets go of the HUD in both branches, after it closes; the HUD comes back
+				// only if no pause or other reason still hides it.
+				ReleaseInterface (HudHideReason.PopupBetweenWaves);
 			}
 		} 
 
@@ -446,30 +488,62 @@
 		gameStatus.SaveGameStatus ();
 	}
 
+	/// <summary>
+	/// A closed popup ends a pause or an outside hide, but leaves the bonus popup and a death in
+	/// place, so closing the pause menu over the bonus popup does not bring the HUD back early.
+	/// </summary>
 	private void ResumeGameEvent ( GameObject parent) {
 
-		ActivateInterface ();
-	}
-
-	/// <summary>
-	/// On death the HUD hides, and the main camera's color grading switches fully to the game over
+		ReleaseInterface (HudHideReason.Pause | HudHideReason.External);
+	}
+
+	/// <summary>
+	/// On death the HUD hides until life returns above zero, any running between-waves popup closes
+	/// without granting a bonus, and the main camera's color grading switches fully to the game over
 	/// lookup texture.
 	/// </summary>
 	private void HandleonPlayerDeath () {
 
-		DeactivateInterface ();
+		HideInterface (HudHideReason.PlayerDeath);
+		CancelPopupBetweenWaves ();
 		Camera.main.GetComponent<AmplifyColorEffect> ().LutTexture = lutGameOver;
 		Camera.main.GetComponent<AmplifyColorEffect> ().BlendAmount = 1;
 	}
 
-	void ActivateInterface () {
-		gameObject.GetComponent<CanvasGroup> ().alpha = 1;
-	}
-
+	/// <summary>
+	/// Hides the HUD on request from outside; the next closed popup releases this hold.
+	/// </summary>
 	public void DeactivateInterface () {
-		if (gameObject != null) {
-			GetComponent<CanvasGroup> ().alpha = 0;
-		}
+		HideInterface (HudHideReason.External);
+	}
+
+	private bool IsInterfaceHiddenFor ( HudHideReason reason) {
+		return (hudHideReasons & reason) != 0;
+	}
+
+	private void HideInterface ( HudHideReason reason) {
+		hudHideReasons |= reason;
+		ApplyInterfaceVisibility ();
+	}
+
+	private void ReleaseInterface ( HudHideReason reason) {
+		hudHideReasons &= ~reason;
+		ApplyInterfaceVisibility ();
+	}
+
+	/// <summary>
+	/// Shows the HUD only when no reason hides it. A hidden HUD is also made non-interactable and
+	/// stops blocking raycasts, so its invisible buttons cannot be pressed.
+	/// </summary>
+	private void ApplyInterfaceVisibility () {
+		if (gameObject == null)
+			return;
+
+		bool visible = hudHideReasons == HudHideReason.None;
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup> ();
+		canvasGroup.alpha = visible ? 1 : 0;
+		canvasGroup.interactable = visible;
+		canvasGroup.blocksRaycasts = visible;
 	}
 
 	private void HandleonMaxAmmoSecondaryWeaponUpdateText ( int value) {
@@ -515,6 +589,11 @@
 	private void HandleonLifeChanged ( float currentLife) {
 		// Shows currentLife as a fraction of the static maxLife.
 		lifeBar.value = (currentLife / maxLife);
+
+		// Life coming back above zero after a death, as a revive would bring, lifts the death's
+		// hold on the HUD.
+		if (currentLife > 0 && IsInterfaceHiddenFor (HudHideReason.PlayerDeath))
+			ReleaseInterface (HudHideReason.PlayerDeath);
 	}
 
 	private void HandleonReloadingSpecialWeapon ( float value) {
@@ -566,14 +645,14 @@
 	public override void PerformClickActions ( GameObject button) {
 		base.PerformClickActions (button);
 
-		// Pausing works only after the tutorial has been seen.
-		if (button.name == "PauseButton_InGame" && gameStatus.gameSaves.tutorialSeen) {
+		// Pausing works only after the tutorial has been seen, and not once the player has died.
+		if (button.name == "PauseButton_InGame" && gameStatus.gameSaves.tutorialSeen && !IsInterfaceHiddenFor (HudHideReason.PlayerDeath)) {
 			LevelController.instance.PauseGame();
 			// Slides the pause panel to y 0 in half a second; ignoretimescale makes the tween run
 			// on real time even when Time.timeScale is 0, and DeactivatePanel is called by name
 			// when the tween ends.
 			iTween.MoveTo (pausePanel, iTween.Hash ("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onstart",string.Empty,"oncomplete","DeactivatePanel", "ignoretimescale", true));
-			DeactivateInterface ();
+			HideInterface (HudHideReason.Pause);
 		}
 	}
 
